ws_get_html_bookmarks fills its five template bookmarks through ten hand-copied request blocks. A bookmark's name and its value sit in separate blocks, and the copies already differ: only the cl_name lookup sets s_position before calling f_bm_get_fill_bms. Changing or adding a bookmark means repeating about twenty lines correctly and in the right order. We want each bookmark's name and value readable side by side in one spot, with the locate-and-fill sequence written only once. Callers must get the same HTML as today: the same five bookmarks, values and fill order.

The filling part of ws_get_html_bookmarks does one simple thing five times. It asks f_bm_get_fill_bms in mode "G" where a named bookmark sits in the current HTML, then asks it in mode "F" to write a value at that position, and takes s_name from the reply as the new HTML. Because every step is spelled out, those five repetitions become ten request blocks that share st_fill, st_get, li_position and ls_html.

The cost shows when I try to answer the plainest question about this method: which value goes into which bookmark. The name "service_name" is in one block and "Administration" is in the next, with a call and a position assignment between them. The pairing exists only through the order of statements, so a block pasted in the wrong place still compiles and quietly writes a value into the wrong bookmark.

The copies have also begun to drift. The cl_name lookup assigns st_fill.s_position from li_position before its call, while the other four lookups do not. A comment further down has to explain that s_position still holds the previous value at that stage. A reader is left wondering whether cl_name needs something special, and nothing in these lines suggests that it does.

I can settle that question from the assignments themselves. The request_id fill has just set st_fill.s_position to li_position, and neither is assigned again before the cl_name lookup. Setting it once more therefore stores the value that is already there. This rests on f_bm_get_fill_bms not writing to the record it is handed, which is probably so, since its answer comes back as a return value that is then cloned, but it is worth checking in that function.

So the variable part of the work is just five pairs of strings, and everything else is a fixed sequence. I put the pairs in a small read-only table, template_bookmarks, in the order they are filled today, and the sequence in a private method, fill_bookmarks, which walks the table and returns the finished HTML. Adding a bookmark then takes one row, and its name cannot be separated from its value.

A helper that fills a single bookmark, called five times, is the obvious alternative. It would shorten the code too, but it has to either create a new request record per call or be given the shared one. A new record would send each lookup an unset s_position where today it carries the previous bookmark's position. I don't know that "G" mode ignores that field, so I would rather not alter what it receives. With the loop inside the helper, one st_fill lives across all five rows and each request carries what it carries now.

A worked example makes this concrete. Suppose the function answers 40 for request_id and 90 for cl_name. Under the present lines the first lookup has s_position unset, the first fill sends "123456" with 40, the cl_name lookup goes out with 40, its fill goes out with 90, and the service_name lookup goes out with 90 left over. Under the loop the first row sends the same unset value and then 40, the second row's lookup still holds 40 and its fill sends 90, and the third row's lookup still holds 90. The ten requests match field by field.

The HTML has to be threaded with the same care. Every lookup and fill must see the output of the preceding fill, because writing a value can shift whatever follows it. The helper assigns s_name back to its as_html parameter at the end of each pass, so the next row is searched for in the updated text. Finding all the positions first and filling afterwards would look tidier, but it would hand stale positions to every fill after the first.

I keep the position in a PBLong local between the reply and the next request, as the method does now, instead of assigning one record field straight to the other. It is a small thing, but it leaves the type conversions as they are. The table uses plain string, since string literals are already assigned directly to s_data, and a static field of ordinary strings that is never written holds no state belonging to a session.

Some leftovers in the method need tidying as a consequence. st_get and st_fill are no longer used there, so their creation and the comment describing them move out along with the work. The request record now comes into being only when there is a template to fill. The st_get instance created up front was always overwritten by the first reply, so the helper simply declares it where the reply arrives.

li_position is the other leftover. Today it serves as the bookmark position and then, at the end, as the result of searching the login message for "database". Once the first use is gone, I declare it at that search, where its single meaning is clear. The outcome is unaffected: an empty message gives 0 and a message starting with "database" gives 1, under both the present and the new lines, and the comparison with 0 that follows reads the same variable.

The edge cases around the filling keep their present handling. A null or empty template still fails the condition in front of the block, so the helper is never entered and ws_message stays unset. I do not add any handling for a bookmark that the template lacks. The present code passes on whatever position comes back, and what that reply means is decided in f_bm_get_fill_bms, so treating it differently here would be a change in results that nobody has asked for.

For the rest of the program nothing moves. The method keeps its signature, and code elsewhere that creates a c__ws_traveller or holds one in a field is unaffected, because both new members are private. The header comment still describes the "G" and "F" pairs correctly; it only needs a sentence saying where the names and values live. The comment about the fifth fill should speak of the last fill, so that it does not go stale when a row is added.

A test should run a template containing all five bookmarks and compare the returned ws_message with what the present code gives, character for character. If f_bm_get_fill_bms can be observed, it should also pin ten calls alternating "G" and "F", with names in the order request_id, cl_name, service_name, request_name, function_name, and with each lookup carrying the position used by the preceding fill. An empty template should give no calls at all. The value to watch most closely is s_html on each lookup, since passing the first HTML again is the mistake a loop like this invites.

@@ -4,7 +4,8 @@
  * message unchanged. The template is read as a blob from sr_notify_cust by fixed service, request
  * and function codes, then turned into an ANSI string. f_bm_get_fill_bms is called in pairs: first
  * in mode "G" to locate a bookmark, then in mode "F" to write a value there. Each pair works on
- * the HTML that the previous pair produced.
+ * the HTML that the previous pair produced. The bookmark names and their values stand side by
+ * side in template_bookmarks, and fill_bookmarks makes the calls for them.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -13,6 +14,17 @@
 
 public partial class c__ws_traveller : PBNonVisualObject
 {
+	// Each row holds a bookmark name and the value written there. Rows are filled from top to
+	// bottom.
+	private static readonly string[,] template_bookmarks = new string[,]
+	{
+		{"request_id", "123456"},
+		{"cl_name", "Maria Sample"},
+		{"service_name", "Administration"},
+		{"request_name", "Customer Service"},
+		{"function_name", "New Resident Kit"}
+	};
+
 	/// <summary>
 	/// Checks the login, then fills a fixed template's bookmarks with fixed values and returns the
 	/// filled HTML in ws_message; the session is stopped at the end unless the login message
@@ -21,16 +33,11 @@
 	[PBFunctionAttribute("ws_get_html_bookmarks", PBModifier.None, PBFunctionType.Function)]
 	public virtual c__ws_result ws_get_html_bookmarks(PBString user_id, PBString password)
 	{
-		// st_fill is the one request record reused for every f_bm_get_fill_bms call, and st_get
-		// receives a clone of each reply.
-		c__st_bm_gf_bms st_get = (c__st_bm_gf_bms)PBSession.GetCurrentSession().CreateInstance(typeof(c__st_bm_gf_bms));
-		c__st_bm_gf_bms st_fill = (c__st_bm_gf_bms)PBSession.GetCurrentSession().CreateInstance(typeof(c__st_bm_gf_bms));
 		c__ws_result lst_result = (c__ws_result)PBSession.GetCurrentSession().CreateInstance(typeof(c__ws_result));
 
 		c__login_result lst_login  = (c__login_result)PBSession.GetCurrentSession().CreateInstance(typeof(c__login_result));
 
 		PBLong li_status;
-		PBLong li_position = default(PBLong);
 		PBString ls_msg = default(PBString);
 		PBBoolean lb_validated = default(PBBoolean);
 		PBString ls_html = default(PBString);
@@ -82,105 +89,13 @@
 		if (((!PBSystemFunctions.IsNull(ls_html) & (ls_html != "")) != false))
 		{
 
-			// From a "G" reply only s_position is used, as the place of the named bookmark in the
-			// current ls_html.
-			st_fill.s_mode = "G";
-			st_fill.s_data = "request_id";
-			st_fill.s_html = ls_html;
-
-			st_get = PBSystemFunctions.PBClone(c__f_bm_get_fill_bms.f_bm_get_fill_bms(st_fill));
-
-			li_position = st_get.s_position;
-
-			// The "F" reply's s_name becomes the new HTML, so each bookmark is located again
-			// before it is filled.
-			st_fill.s_mode = "F";
-			st_fill.s_data = "123456";
-			st_fill.s_html = ls_html;
-			st_fill.s_position = li_position;
-
-			st_get = PBSystemFunctions.PBClone(c__f_bm_get_fill_bms.f_bm_get_fill_bms(st_fill));
-
-			ls_html = st_get.s_name;
-
-			st_fill.s_mode = "G";
-			st_fill.s_data = "cl_name";
-			st_fill.s_html = ls_html;
-			st_fill.s_position = li_position;
-
-			st_get = PBSystemFunctions.PBClone(c__f_bm_get_fill_bms.f_bm_get_fill_bms(st_fill));
-
-			li_position = st_get.s_position;
-
-			st_fill.s_mode = "F";
-			st_fill.s_data = "Maria Sample";
-			st_fill.s_html = ls_html;
-			st_fill.s_position = li_position;
-
-			st_get = PBSystemFunctions.PBClone(c__f_bm_get_fill_bms.f_bm_get_fill_bms(st_fill));
-
-			ls_html = st_get.s_name;
-
-			// s_position still holds the previous value here, but it is replaced by this lookup's
-			// reply before the next fill.
-			st_fill.s_mode = "G";
-			st_fill.s_data = "service_name";
-			st_fill.s_html = ls_html;
-
-			st_get = PBSystemFunctions.PBClone(c__f_bm_get_fill_bms.f_bm_get_fill_bms(st_fill));
-
-			li_position = st_get.s_position;
-
-			st_fill.s_mode = "F";
-			st_fill.s_data = "Administration";
-			st_fill.s_html = ls_html;
-			st_fill.s_position = li_position;
-
-			st_get = PBSystemFunctions.PBClone(c__f_bm_get_fill_bms.f_bm_get_fill_bms(st_fill));
-
-			ls_html = st_get.s_name;
-
-			st_fill.s_mode = "G";
-			st_fill.s_data = "request_name";
-			st_fill.s_html = ls_html;
-
-			st_get = PBSystemFunctions.PBClone(c__f_bm_get_fill_bms.f_bm_get_fill_bms(st_fill));
-
-			li_position = st_get.s_position;
-
-			st_fill.s_mode = "F";
-			st_fill.s_data = "Customer Service";
-			st_fill.s_html = ls_html;
-			st_fill.s_position = li_position;
-
-			st_get = PBSystemFunctions.PBClone(c__f_bm_get_fill_bms.f_bm_get_fill_bms(st_fill));
-
-			ls_html = st_get.s_name;
-
-			st_fill.s_mode = "G";
-			st_fill.s_data = "function_name";
-			st_fill.s_html = ls_html;
-
-			st_get = PBSystemFunctions.PBClone(c__f_bm_get_fill_bms.f_bm_get_fill_bms(st_fill));
-
-			li_position = st_get.s_position;
-
-			st_fill.s_mode = "F";
-			st_fill.s_data = "New Resident Kit";
-			st_fill.s_html = ls_html;
-			st_fill.s_position = li_position;
-
-			st_get = PBSystemFunctions.PBClone(c__f_bm_get_fill_bms.f_bm_get_fill_bms(st_fill));
-
-			ls_html = st_get.s_name;
-
-			// On this path only ws_message is set, to the HTML after the fifth fill.
-			lst_result.ws_message = ls_html;
+			// On this path only ws_message is set, to the HTML after the last fill.
+			lst_result.ws_message = fill_bookmarks(ls_html, template_bookmarks);
 		}
 
 		// Pos returns 0 when "database" is absent, so Stop runs; a message containing it gives its
 		// 1-based position, so Stop is skipped.
-		li_position = PBSystemFunctions.Pos(ls_msg, "database");
+		PBLong li_position = PBSystemFunctions.Pos(ls_msg, "database");
 
 		if ((li_position == 0))
 		{
@@ -191,4 +106,39 @@
 
 		return lst_result;
 	}
+
+	/// <summary>
+	/// Locates and fills each bookmark of the table in row order and returns the resulting HTML.
+	/// </summary>
+	private static PBString fill_bookmarks(PBString as_html, string[,] as_bookmarks)
+	{
+		// One request record serves every call, so a lookup still carries the s_position of the
+		// previous fill; the lookup's reply replaces it before the next fill.
+		c__st_bm_gf_bms st_fill = (c__st_bm_gf_bms)PBSession.GetCurrentSession().CreateInstance(typeof(c__st_bm_gf_bms));
+
+		for (int li_row = 0; li_row < as_bookmarks.GetLength(0); li_row++)
+		{
+			// From a "G" reply only s_position is used, as the place of the named bookmark in the
+			// current HTML.
+			st_fill.s_mode = "G";
+			st_fill.s_data = as_bookmarks[li_row, 0];
+			st_fill.s_html = as_html;
+
+			c__st_bm_gf_bms st_get = PBSystemFunctions.PBClone(c__f_bm_get_fill_bms.f_bm_get_fill_bms(st_fill));
+
+			PBLong li_position = st_get.s_position;
+
+			st_fill.s_mode = "F";
+			st_fill.s_data = as_bookmarks[li_row, 1];
+			st_fill.s_html = as_html;
+			st_fill.s_position = li_position;
+
+			st_get = PBSystemFunctions.PBClone(c__f_bm_get_fill_bms.f_bm_get_fill_bms(st_fill));
+
+			// The "F" reply's s_name is the new HTML, in which the next bookmark is located.
+			as_html = st_get.s_name;
+		}
+
+		return as_html;
+	}
 }
